Elite and nightmare progress follow the same rules, but each cached list carries its own handwritten copy of the merge code, and the two modes have drifted apart. When the server resets a nightmare wave, the nightmare list is never touched, so its play count, reset count and stars stay stale until other wave data arrives. A nightmare reset should show up in the cached nightmare progress without disturbing anything else stored for that wave, such as a stationed hero. Both modes should share one set of merge rules so they cannot diverge again. Elite and normal results, including list order, stay as they are.

The real defect sits in OnWaveReseted. It looks up the template for the wave and then makes a two-way choice: elite templates go to eliteBattleFieldList, and everything else goes to the level entry found through levelmsg.levelID. The comment there even says that nightmare templates fall into the second branch. Nothing in either branch looks at nightmareBattleFieldList, although that is the list the nightmare update methods maintain.

Take a nightmare wave with id 20361, cached in the nightmare list with num 3, resetTimes 0 and star 2, and a reset that carries num 0, resetTimes 1 and star 2. Under the present lines IsElite is false, so the code tries the level entry. If that level is cached and happens to hold wave 20361, that copy gets the new values; otherwise nothing is written at all. Either way the entry in the nightmare list still says num 3 and resetTimes 0.

With the new lines the same input takes the non-elite branch, IsNightmare is true, and the entry in nightmareBattleFieldList ends up with num 0, resetTimes 1 and star 2. The level entry is then looked up exactly as before. I know the war message handler passes the server's reset straight into this method, so whenever such a reset arrives for a nightmare wave, this is the place that has to store it.

Why did this go unnoticed? Probably because the two modes are maintained by copy and paste. The wave update, the gift update and the first-kill update each spell out the same loop: a flag, a linear scan, an overwrite with a break, then an append if the flag is still false. That is six copies of one rule, plus a seventh scan in UpdateNightmareStationGetReward. With that much repetition, a missing nightmare case in the reset path looks like just another variation.

So I want to do two things that serve one purpose: give the lists a single set of lookup and merge rules, and then let the reset path use those rules for nightmare too. Fixing only the reset would take a few lines, but it would add yet another handwritten scan of a wave list to a file that already has too many, and the next mode-specific gap would be just as easy to create.

For the shared part I prefer three small index lookups, one for waves, one for gifts and one for first kills, plus a generic ReplaceOrAppend that takes the list, the index and the item. The keys differ: waves and first kills match on waveId, gifts on chapterId. One fully generic merge would need a delegate to extract the key, and its scan would invoke that delegate for each entry it checks. Plain typed lookups cost a few more lines but allocate nothing extra and read like the rest of the class.

I considered replacing the flat lists with dictionaries keyed by id. That would make lookups direct, but the lists are public static fields, and other code may well iterate them or depend on their order. The server messages also deliver lists, which are taken over as they are. Changing the storage would reach far beyond this job, so the lists stay and only the way they are edited is shared.

The merge result has to be exactly the same as today. Suppose eliteFirstKillList holds records for waves 10151 and 10251, and an update arrives for 10251. The present loop finds index 1 and overwrites it; the new code gets 1 from IndexOfFirstKill and ReplaceOrAppend writes to the same slot. For an update on 10351 the loop finishes with the flag false and appends; the new lookup gives -1 and ReplaceOrAppend appends as well. If an id is ever present twice, both versions stop at the first match.

The more delicate question is how a nightmare reset should be written. The elite branch puts the whole message object into the list, and copying that approach would be the obvious symmetrical move. But a WaveInfo carries more than the counters; I know nightmare waves also record the key of the hero stationed there. I have no assurance that a reset message fills that in, and if it does not, replacing the object would silently drop the stationing from the cache.

The normal branch already has the safer answer: it copies only num, resetTimes, star and isPvp into the cached object. Today a nightmare reset uses that same field copy, just against the wrong list. I move those four assignments into ApplyWaveReset and call it for the nightmare list and for the level entry. The cached nightmare object keeps its identity, its position and every other field.

I keep the level-entry write for nightmare waves too, rather than turning the branch into a strict three-way split. A level entry can contain a wave with a nightmare template, and whoever reads it there gets a refreshed copy today. Skipping that step would swap one stale copy for another. When the level is not cached, or does not hold the wave, ApplyWaveReset is either not reached or returns at once.

Elite resets keep their present behaviour, including the odd detail that the reset wave moves to the end of the list. It is tempting to switch that to an in-place replacement while I am here, but display order might rest on it and nothing about the nightmare problem requires it. RemoveAt followed by Add gives the same order without changing a list inside a foreach, so the comment explaining why the break made that safe goes away with the loop. A wave that is not cached is still not added, in either mode.

UpdateNightmareStationGetReward has a different rule from the others, since it only replaces waves already present, and I preserve that. It uses IndexOfWave and writes only when the index is not negative, so it deliberately does not go through ReplaceOrAppend. The listener notification after its loop is unaffected. Public method names and signatures all stay as they are, and the new helpers are private, so nothing outside the class has to follow.

A test should pin the reset first: a nightmare wave in the nightmare list with a stationed hero key, reset with new counters, must show the four new values and the same hero key at the same index. It should also cover a nightmare wave held in both places, where both copies change, and one held in neither, where neither list grows. For elite, resetting the first of three waves must leave it last. Finally, each of the six merge methods deserves one replacing and one appending case, and the station reward update a case with an unknown wave that leaves the list length alone.

@@ -4,7 +4,8 @@
  * from a full message, Update methods merge single entries by id, and most of them then call
  * DynamicDataCenter.ReceiveData so listeners refresh, sometimes followed by a RedPointManager
  * check. Normal progress is kept per level in battleFieldLevelInfoList, keyed by levelId = waveId
- * / 100. Elite and nightmare progress is kept in flat wave lists. Missing level data is requested
+ * / 100. Elite and nightmare progress is kept in flat wave lists, and single-entry changes to both
+ * go through the same private helpers. Missing level data is requested
  * through IsExistLevelInfo, and the reply arrives in SetBattleFieldLevelInfo, which also starts
  * the first battle if StartFirstBattle asked for it earlier.
  */
@@ -177,6 +178,86 @@
         }
     }
 
+	/// <summary>
+	/// Index of the first wave with this id, or -1 when the list does not hold it.
+	/// </summary>
+	static private int IndexOfWave(List<WaveInfo> waveList, int waveId)
+	{
+		for (int i = 0; i < waveList.Count; i++)
+		{
+			if (waveList[i].waveId == waveId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first gift entry of this chapter, or -1 when the list does not hold one.
+	/// </summary>
+	static private int IndexOfWaveGift(List<EliteWaveGiftInfo> giftList, int chapterId)
+	{
+		for (int i = 0; i < giftList.Count; i++)
+		{
+			if (giftList[i].chapterId == chapterId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first first-kill record of this wave, or -1 when the list does not hold one.
+	/// </summary>
+	static private int IndexOfFirstKill(List<WarFirstKillInfo> killList, int waveId)
+	{
+		for (int i = 0; i < killList.Count; i++)
+		{
+			if (killList[i].waveId == waveId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The merge rule shared by the elite and nightmare lists: a found entry is replaced at its
+	/// position, and a negative index appends the item.
+	/// </summary>
+	static private void ReplaceOrAppend<T>(List<T> list, int index, T item)
+	{
+		if (index >= 0)
+		{
+			list[index] = item;
+		}
+		else
+		{
+			list.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Copies the four fields a reset changes into the cached wave object, leaving its other
+	/// fields (such as the stationed hero) and its position alone. A wave the list does not hold
+	/// is ignored.
+	/// </summary>
+	static private void ApplyWaveReset(List<WaveInfo> waveList, WaveInfo reset)
+	{
+		int index = IndexOfWave(waveList, reset.waveId);
+		if (index < 0)
+		{
+			return;
+		}
+		WaveInfo wave = waveList[index];
+		wave.num = reset.num;
+		wave.resetTimes = reset.resetTimes;
+		wave.star = reset.star;
+		wave.isPvp = reset.isPvp;
+	}
+
 	static public void SetEliteBattleInfo(GC_War_Xtreme_Info_Msg msg)
 	{
 		// All three elite lists are taken by reference from the message, replacing whatever was
@@ -215,20 +296,7 @@
 	/// </summary>
 	static public void UpdateSpecialBattleWaveInfoSingle(WaveInfo specialInfo)
 	{
-		bool isContain = false;
-		for (int i = 0; i < eliteBattleFieldList.Count; i++)
-		{
-			if (eliteBattleFieldList[i].waveId == specialInfo.waveId)
-			{
-				eliteBattleFieldList[i] = specialInfo;
-				isContain = true;
-				break;
-			}
-		}
-		if (!isContain)
-		{
-			eliteBattleFieldList.Add(specialInfo);
-		}
+		ReplaceOrAppend(eliteBattleFieldList, IndexOfWave(eliteBattleFieldList, specialInfo.waveId), specialInfo);
 	}
 
 	/// <summary>
@@ -239,20 +307,7 @@
 	{
 		foreach (var item in msg)
 		{
-			bool isContain = false;
-			for (int i = 0; i < eliteWaveGiftList.Count; i++)
-			{
-				if (eliteWaveGiftList[i].chapterId == item.chapterId)
-				{
-					eliteWaveGiftList[i] = item;
-					isContain = true;
-					break;
-				}
-			}
-			if (!isContain)
-			{
-				eliteWaveGiftList.Add(item);
-			}
+			ReplaceOrAppend(eliteWaveGiftList, IndexOfWaveGift(eliteWaveGiftList, item.chapterId), item);
 		}
 
 		DynamicDataCenter.ReceiveData(EmDataType.BATTLE_FIELD_LEVEL_INFO);
@@ -264,20 +319,7 @@
 	/// </summary>
 	static public void UpdateEliteFirstKillInfo(WarFirstKillInfo msg)
 	{
-		bool isContain = false;
-		for (int i = 0; i < eliteFirstKillList.Count; i++)
-		{
-			if (eliteFirstKillList[i].waveId == msg.waveId)
-			{
-				eliteFirstKillList[i] = msg;
-				isContain = true;
-				break;
-			}
-		}
-		if (!isContain)
-		{
-			eliteFirstKillList.Add(msg);
-		}
+		ReplaceOrAppend(eliteFirstKillList, IndexOfFirstKill(eliteFirstKillList, msg.waveId), msg);
 	}
 
 	static public void SetNightmareBattleInfo(GC_War_HardWave_Info_Msg msg)
@@ -310,20 +352,7 @@
 
 	static public void UpdateNightmareBattleWaveInfoSingle(WaveInfo specialInfo)
 	{
-		bool isContain = false;
-		for (int i = 0; i < nightmareBattleFieldList.Count; i++)
-		{
-			if (nightmareBattleFieldList[i].waveId == specialInfo.waveId)
-			{
-				nightmareBattleFieldList[i] = specialInfo;
-				isContain = true;
-				break;
-			}
-		}
-		if (!isContain)
-		{
-			nightmareBattleFieldList.Add(specialInfo);
-		}
+		ReplaceOrAppend(nightmareBattleFieldList, IndexOfWave(nightmareBattleFieldList, specialInfo.waveId), specialInfo);
 	}
 
 	static public void UpdateNightmareWaveGiftInfo(List<EliteWaveGiftInfo> msg)
@@ -334,20 +363,7 @@
 		{
 			foreach (var item in msg)
 			{
-				bool isContain = false;
-				for (int i = 0; i < nightmareWaveGiftList.Count; i++)
-				{
-					if (nightmareWaveGiftList[i].chapterId == item.chapterId)
-					{
-						nightmareWaveGiftList[i] = item;
-						isContain = true;
-						break;
-					}
-				}
-				if (!isContain)
-				{
-					nightmareWaveGiftList.Add(item);
-				}
+				ReplaceOrAppend(nightmareWaveGiftList, IndexOfWaveGift(nightmareWaveGiftList, item.chapterId), item);
 			}
 		}
 		else
@@ -363,20 +379,7 @@
 	/// </summary>
 	static public void UpdateNightmareFirstKillInfo(WarFirstKillInfo msg)
 	{
-		bool isContain = false;
-		for (int i = 0; i < nightmareFirstKillList.Count; i++)
-		{
-			if (nightmareFirstKillList[i].waveId == msg.waveId)
-			{
-				nightmareFirstKillList[i] = msg;
-				isContain = true;
-				break;
-			}
-		}
-		if (!isContain)
-		{
-			nightmareFirstKillList.Add(msg);
-		}
+		ReplaceOrAppend(nightmareFirstKillList, IndexOfFirstKill(nightmareFirstKillList, msg.waveId), msg);
 	}
 
 	static public void UpdateNightmareStationInfo(GC_Update_StationedInfo_Msg msg)
@@ -392,13 +395,10 @@
 		// ignored, not added.
 		foreach (WaveInfo info in msg.WaveInfoList)
 		{
-			for (int i = 0,max = nightmareBattleFieldList.Count;i<max; i++)
-			{
-				if (info.waveId == nightmareBattleFieldList[i].waveId)
-				{
-					nightmareBattleFieldList[i] = info;
-					break;
-				}
+			int index = IndexOfWave(nightmareBattleFieldList, info.waveId);
+			if (index >= 0)
+			{
+				nightmareBattleFieldList[index] = info;
 			}
 		}
 		DynamicDataCenter.ReceiveData(EmDataType.BATTLE_STATION_GETREWARD);
@@ -439,39 +439,32 @@
 		if (levelmsg != null)
 		{
 			// Elite resets replace the list entry, which moves it to the end. This is done only if
-			// the wave is already cached. Removing inside the foreach is followed at once by
-			// break, so the enumerator is not advanced after the list changes.
+			// the wave is already cached.
 			if (EnumCollection.IsElite(levelmsg))
 			{
-				foreach (WaveInfo wave in eliteBattleFieldList)
-				{
-					if (wave.waveId == msg.waveId)
-					{
-						eliteBattleFieldList.Remove(wave);
-						eliteBattleFieldList.Add(msg);
-						break;
-					}
+				int index = IndexOfWave(eliteBattleFieldList, msg.waveId);
+				if (index >= 0)
+				{
+					eliteBattleFieldList.RemoveAt(index);
+					eliteBattleFieldList.Add(msg);
 				}
 			}
 			else
 			{
-				// Non-elite resets copy four fields into the cached wave object in place, leaving
-				// its other fields and its position unchanged. Nightmare templates fall into this
-				// branch too.
+				// Non-elite resets only copy the reset fields into the cached wave object. For
+				// nightmare waves the message object is not taken over, because the cached one
+				// also records the stationed hero.
+				if (EnumCollection.IsNightmare(levelmsg))
+				{
+					ApplyWaveReset(nightmareBattleFieldList, msg);
+				}
+
+				// The level entry may hold a copy of the wave as well, nightmare waves included,
+				// so it is brought up to date in both cases.
 				GC_War_Info_Msg temp;
 				if (battleFieldLevelInfoList.TryGetValue(levelmsg.levelID, out temp))
 				{
-					foreach (WaveInfo wave in temp.WaveInfoList)
-					{
-						if (wave.waveId == msg.waveId)
-						{
-							wave.num = msg.num;
-							wave.resetTimes = msg.resetTimes;
-							wave.star = msg.star;
-							wave.isPvp = msg.isPvp;
-							break;
-						}
-					}
+					ApplyWaveReset(temp.WaveInfoList, msg);
 				}
 			}
 		}
